The sign-in reward tip lists every consecutive or cumulative reward tier, but it gives no sign of which tiers the player has already reached. A player opening the tip has to compare their own streak or total count against every line by hand. The tip should optionally take the player's current signed-day count and mark each tier whose day threshold is already met with a short coloured "已达成" note at the end of its line. When no count is given, the text must stay exactly as it is today, so existing callers are not affected.

Today `InitTip(int type)` builds one line per config entry. For type 0 it walks `ContinuousEntry` values and writes the orange heading "连续签到", the day, "天可获得：", the closing `[-]` tag, then the silver and experience amounts. For type 1 it walks `CumulativeEntry` values, writes the cumulative-day heading and then the goods list built from the parallel `good` and `number` arrays. Each line ends with "\n". Nothing in the method knows where the player stands, so every line looks the same whether the player has passed that tier or not.

The tip's only input is `type`. The sign-in system creates the tip and calls `collectTip.InitTip(type)`, and that is the only call. So any player state has to come in as an extra argument. The sign-in system probably already holds the player's streak and total counts, but it cannot pass them in yet.

I will add an optional second parameter, `signedDays`, with a default of -1. A negative value means "unknown" and turns the feature off. That way the existing call `InitTip(type)` still compiles and produces exactly the same string. I considered having the tip read player data itself. That would make it depend on systems it does not touch now, and it would duplicate what the sign-in system tracks. Letting the caller pass the count keeps the tip a pure formatter over the config tables. I also considered two separate parameters, one per type. Since only one branch runs per call, and the caller already picks `type`, one count is enough. The caller passes the streak for type 0 and the total for type 1.

The marker goes at the very end of each line, just before the "\n". It never splits the heading's `[FFA500]`…`[-]` colour span or the reward text. It is its own NGUI colour span, `[00FF00]（已达成）[-]`, which opens and closes its own colour, so the label's default colour for later lines is untouched. Both branches need the same rule, so I put it in one small private helper, `AppendReached`, that takes the builder, the entry's day threshold and `signedDays`. The marker text is kept in a private constant next to it rather than repeated in both loops. The two per-branch string blocks stay as they are, since the marker is not part of either heading.

The comparison is `day <= signedDays`. A tier of 7 days is reached once the player has signed 7 days, not 8. With `signedDays` at 0, no tier of one day or more is marked, which is correct for a player who has not signed yet. Any negative value returns early and appends nothing, so the default is fully inert. This relies on `item.day` and `item.cumulativeday` being integers. They are appended as numbers and are probably `int` fields on the config entries, but that still has to be checked before calling the helper with them.

Nothing else changes. The dictionary enumeration order, the silver/experience formatting, the goods lookup through `goodDic[itemId]` (which still requires every good id to exist), and the title toggling all stay the same. Other type values still change nothing. The file's header comment describes the method's output, so I will extend it to mention the optional count and the marker. The caller in the sign-in system keeps working as is and can start passing the count whenever it wants to.

Here is an example for type 0. Take an entry with day 3, silver 100 and exp 50. With the present lines, or with `InitTip(0)` after the change, the line is "[FFA500]连续签到3天可获得：[-]银币X100、经验X50\n". With `InitTip(0, 5)` it becomes "[FFA500]连续签到3天可获得：[-]银币X100、经验X50[00FF00]（已达成）[-]\n". An entry with day 7 in the same call stays unmarked, because 7 is greater than 5.

Here is an example for type 1. Take an entry with cumulativeday 10, goods {101,102} and numbers {1,5}. It renders as "[FFA500]累计签到10天可获得：[-]name101X1、name102X5\n" today. With `InitTip(1, 10)` it gets the green marker appended after "name102X5" and before the newline, because 10 <= 10.

A test should pin down four things. First, `InitTip(type)` and `InitTip(type, -1)` give byte-identical text to the current output for both types. Second, the boundary where `signedDays` equals the day marks the line, and one less does not. Third, the marker appears exactly once per qualifying line and never inside the orange heading span. Fourth, an unknown type still leaves the label untouched whatever `signedDays` is.

@@ -1,7 +1,8 @@
 /*
  * Fills a tip label with the reward table for consecutive sign-in (type 0) or cumulative sign-in
  * (type 1), one line per config entry, and shows the matching title object; other type values
- * change nothing.
+ * change nothing. An optional signed-day count (negative by default, meaning unknown) marks every
+ * line whose day threshold is already met with a green "已达成" note at the end of the line.
  */
 using UnityEngine;
 using System.Text;
@@ -16,7 +17,12 @@
         base.Start();
     }
 
-    public void InitTip(int type) {
+    // Green NGUI color span appended to lines whose day threshold the player has already reached.
+    private const string reachedMark = @"[00FF00]（已达成）[-]";
+
+    // signedDays is the player's consecutive count for type 0 or cumulative count for type 1;
+    // pass a negative value (the default) to leave every line unmarked.
+    public void InitTip(int type, int signedDays = -1) {
         //连续签到
         if (type == 0) {
             NGUITools.SetActive(continueTitle, true);
@@ -44,6 +50,7 @@
                 builder.Append(interval);
                 builder.Append(expNum);
 				builder.Append(item.exp);
+                AppendReached(builder, item.day, signedDays);
                 builder.Append("\n");
             }
             lable.text = builder.ToString();
@@ -82,9 +89,20 @@
                         builder.Append(interval);
                     }
                 }
+                AppendReached(builder, item.cumulativeday, signedDays);
                 builder.Append("\n");
             }
             lable.text = builder.ToString();
         }
     }
+
+    // Appends the reached marker when a known signed-day count has met the entry's day threshold.
+    private void AppendReached(StringBuilder builder, int day, int signedDays) {
+        if (signedDays < 0) {
+            return;
+        }
+        if (day <= signedDays) {
+            builder.Append(reachedMark);
+        }
+    }
 }
